When the enable/disable switch changes state and one of the things it has to do fails, everything after it is skipped. If saving the value throws, the property keeps the old value, no event is told and the entity never hears of the change, yet the switch already counts as changed. Setting the same state again then does nothing.

A failure in one part should be reported without holding back the others. Setting the current state again should complete only what failed, calling onValueChanged again if that was it, and otherwise stay without effect. Reloading the saved state should drop anything outstanding.

The trouble sits in setState. It compares the value with the state field, assigns the field, and then writes to the console, stores the saved value, publishes the property, updates changeEvent and invokes onValueChanged, all inside one try block. The first exception jumps to the catch, which calls report, and the steps behind it never run. The existing comment says as much, so this is how the method is written to behave, but the result is a switch that contradicts the thing it switches.

The order makes it worse. The call that matters most, onValueChanged, comes last, so it depends on four other steps going well. A console listener that throws, or a store that refuses a write, is enough to keep a device running after someone has disabled it. The device classes for the button list and the relay both subscribe to onValueChanged, so this callback is how they learn of a change made while they are running.

The second half of the problem is the early return. Because the field is assigned before anything can fail, a second call with the same value meets value == state and leaves at once. The obvious remedy, setting the state again, therefore has no effect. The only way out is to switch to the opposite state and back, which briefly puts the device in a state nobody wants.

Take a switch named Zone that is enabled, with a save that throws. Today setState(false) leaves State at false, writes "EnableDisable Zone False" to the console, reports the exception, and stops: the property is not published as false and onValueChanged is not called. Another setState(false) returns immediately. With the new code the first call still reports the exception, but also publishes false, updates the event and calls onValueChanged with false. Only the save is remembered as failed, so the second setState(false) tries just the save. If that works, a third call does nothing.

The other telling case is a callback that throws on setState(true). Today the save, the property and the event are done, the callback's exception is reported, and repeating setState(true) never reaches the callback again. Under the new code the repeat calls onValueChanged with true once more and leaves the other four steps alone, so there is no second save and no second event for a change that has already been told.

I consider two smaller remedies and reject both. Moving the field assignment to the end would allow a retry, but it would run every step again, including those that had succeeded, and State would read the old value inside the callback. Rolling the field back on failure has a similar flaw: by then the store or the property may already hold the new value, and undoing those means more calls that can fail. Keeping the new state and remembering what is still owed fits the present rule that the field changes first and stays.

So each step gets its own try, through a small private helper, and the failures are kept as flags in a field. Flags suit this because several steps can fail in one call and each has to be retried independently. The order of the steps stays exactly as it is, and every failure still goes to report under the name "setState". One visible consequence is that a single call can now report more than one exception, which is right, since each is a separate failure.

Re-entrance needs care, because an entity may well call setState from its own callback. The failure flags are cleared before any step runs and set again only when a step throws. If a retried callback sets the same state again, it finds nothing owed for itself and returns, so it cannot loop. If the callback sets the opposite state, the inner call counts as a new change: it clears the flags and runs all the steps for that value, just as a nested call goes through the whole sequence today.

Reloading has to be considered as well. retrieveAttributes overwrites the field with the saved value, so a failure remembered from before belongs to a state that may no longer be the current one. I clear the flags there, after the read, so that a read that throws does not lose them. Both device classes take State after retrieving and apply it themselves, so nothing is left owing to the entity at that point.

A failed save still means the stored value is behind the running state, and a later reload brings the old value back. That cannot be avoided when the store refuses the write, but it is reported, and the same request can now be repeated to put it right. The action benefits too when it is given the state explicitly; without a usable parameter it turns the switch over, which is a fresh change with all steps tried. The comments on the action, the callback and setState need to say this, since the old wording would no longer be true.

Tests should make each step throw in turn and check that the others still run in the same order with the new value and that State holds it. They should then repeat the same value and check that only the failed step runs, and that a further repeat does nothing. A callback that sets its own value again should end without looping, a reload after a failed save should leave nothing to retry, and an ordinary change with no failure should call onValueChanged exactly once.

@@ -1,7 +1,8 @@
 /*
  * The switch that enables or disables a device entity. Its state is kept as a saved
  * configuration value, shown as a property, set by an action, told as an on/off event, and handed
- * to the entity through onValueChanged.
+ * to the entity through onValueChanged. A step that fails does not hold back the others; it is
+ * tried again when the same state is set once more.
  */
 using System;
 using SOLNOTEC.SDK;
@@ -10,6 +11,10 @@
 {
     public class CPLLCSDKExtensionUIEnableDisable : CPLLCSDKExtensionUIBase
     {
+        /// <summary>
+        /// Told the new state even when saving or showing it failed. Told the same state again
+        /// only when the call before it threw.
+        /// </summary>
         public Action<bool> onValueChanged;
 
         /// <summary>
@@ -18,6 +23,22 @@
         /// </summary>
         private bool state = true;
         private SOLNOTECChangeEvent changeEvent;
+
+        /// <summary>The steps of setState, in the order they run.</summary>
+        [Flags]
+        private enum SetStep
+        {
+            None = 0,
+            Console = 1,
+            Save = 2,
+            Property = 4,
+            Event = 8,
+            Entity = 16,
+            All = Console | Save | Property | Event | Entity
+        }
+
+        /// <summary>The steps that threw for the present state and are still to be done.</summary>
+        private SetStep failedSteps = SetStep.None;
 
         public CPLLCSDKExtensionUIEnableDisable(ICPLLCOwner owner, string name, int order) : base(owner, name, order)
         {
@@ -43,6 +64,8 @@
         public override void retrieveAttributes()
         {
             state = owner.io.getSaved<bool>(SavedKey, true);
+            // What failed before belongs to the state that was just replaced.
+            failedSteps = SetStep.None;
         }
 
         public override void establishProperties()
@@ -50,7 +73,10 @@
             establish(PropertyKey, state);
         }
 
-        /// <summary>The action sets the state it is given, or turns the switch over.</summary>
+        /// <summary>
+        /// The action sets the state it is given, or turns the switch over. Given the state the
+        /// switch already has, it only does again what failed before.
+        /// </summary>
         public override void establishActions()
         {
             SOLNOTECAction.WithParameter(owner, ActionKey, "enabled").onExecuted = (args, data) =>
@@ -82,24 +108,42 @@
             return CPLLCSDKUIX.pad(indent) + string.Format("<input type=\"checkbox\" data-property=\"{0}\" data-action=\"{1}\"/>\n", PropertyKey, ActionKey);
         }
 
+        /// <summary>
+        /// A new state runs every step. The state it already has runs only the steps that failed
+        /// last time, and does nothing when there are none.
+        /// </summary>
         public void setState(bool value)
         {
+            SetStep due = failedSteps;
+            if (value != state)
+            {
+                // The field changes first, and the new state stays whichever steps fail.
+                state = value;
+                due = SetStep.All;
+            }
+            // Cleared before the steps run, so a callback that sets the same state again does
+            // not start its own step over.
+            failedSteps = SetStep.None;
+            performStep(due, SetStep.Console, () => onConsole?.Invoke("EnableDisable " + name + " " + value));
+            performStep(due, SetStep.Save, () => owner.io?.storeSaved(SavedKey, value));
+            performStep(due, SetStep.Property, () => publish(PropertyKey, value));
+            performStep(due, SetStep.Event, () => changeEvent?.Update(value));
+            performStep(due, SetStep.Entity, () => onValueChanged?.Invoke(value));
+        }
+
+        /// <summary>
+        /// Runs a step if it is due. One that throws is reported and kept for the next setState.
+        /// </summary>
+        private void performStep(SetStep due, SetStep step, Action work)
+        {
+            if ((due & step) == SetStep.None) return;
             try
             {
-                // Setting the state it already has does nothing: no save, property, event or
-                // callback.
-                if (value == state) return;
-                // The field changes first; if a later step throws, the new state stays, the
-                // remaining steps are skipped, and the exception goes to report.
-                state = value;
-                onConsole?.Invoke("EnableDisable " + name + " " + value);
-                owner.io?.storeSaved(SavedKey, value);
-                publish(PropertyKey, value);
-                changeEvent?.Update(value);
-                onValueChanged?.Invoke(value);
+                work();
             }
             catch (Exception ex)
             {
+                failedSteps |= step;
                 report("setState", ex);
             }
         }
